Building the update command for an import/export record does redundant work for every text column. Each of the file name, file path, name, data template, created-by and last-updated-by values is read once to check for null and again to be sent, through two near-identical branches. Each text value should be read once and bound in a single step, so that the command is cheaper to build on every update and easier to check. The procedure must keep getting the same parameters, in the same order, with missing text still arriving as null. Date handling stays as it is.

The command for UpdateImportExport is built afresh for each update, so whatever it does per column is paid on every save. For the six text properties, FileName, FilePath, Name, DataTemplate, CreatedBy and LastUpdatedBy, the present code tests the property against null and then takes one of two AddInParameter calls. The calls share the command, the parameter name and DbType.String, and differ only in whether a value is passed.

The cost comes from the shape of that test. A property that holds text is read for the comparison and then read again for the argument. A full record therefore makes twelve reads where six are enough, and each column has its own branch and two call sites. I do not want to oversell this: the round trip to the database almost certainly outweighs a few getter calls. It is still work with no purpose on a path that every update takes, and the repetition is also where a mistyped parameter name could sit in a null branch that is rarely exercised.

I bind each text column with one call whose value is the property cast to object, falling back to DBNull.Value through the null-coalescing operator. The cast is needed because a string and DBNull have no common type that the operator would pick by itself. It is a reference conversion, so it allocates nothing. DBNull.Value is a shared instance, so the null case allocates nothing extra for its value either.

Copying each property into a local before the existing test would also remove the second read, but it would keep all the branches and make the method longer. Passing the bare property and letting the library deal with null would be shorter still. I prefer to write the database null out, because then the line itself says what the procedure gets, and nobody has to know how AddInParameter treats a null argument.

Take a record with FileName "samples.csv" and FilePath null. Today FileName is read twice and fileName is added with the value "samples.csv", while FilePath is read once and filePath is added through the overload without a value. With the new lines, FileName is read once and fileName is added with "samples.csv" again. FilePath is read once, the fallback applies, and filePath is added with DBNull.Value. An empty Name is not null, so it goes to the procedure as an empty string both before and after.

The one point that rests on the library is the null case. The overload without a value probably stores DBNull in the parameter already, since the existing comment relies on the procedure still getting every parameter it expects. If so, the result is identical. This should be confirmed against the library version in use, by building a command with null text and looking at the parameter values. The comment above the first text column speaks of a parameter with no value, so it has to be reworded to say that a database null is sent.

I leave the two dates alone. CreatedOn has its own comment about being nullable, and LastUpdatedOn feeds the concurrency comparison that its comment describes, so I would rather keep those explicit branches out of a change about text columns. Parameter names, types and order all stay as they are, and so does the signature. The repository creates the factory with its parameterless constructor, and that keeps working untouched.

A test should build the command twice from an initialized database object, with no need to execute it. With all six text properties set, each parameter should carry its own text, which would catch a name paired with the wrong property. With all six null, all six parameters should still be present with DBNull.Value, and the sequence of parameter names should match the first command. A third case with an empty string should show that it is not turned into a null.

@@ -24,54 +24,16 @@
             DbCommand cmd = db.GetStoredProcCommand("UpdateImportExport");
             // The ID picks the row to update and is sent even when it is zero.
             db.AddInParameter(cmd, "importExportID", System.Data.DbType.Int32, importExport.ImportExportID);
-            // A null property adds the parameter with no value, so the procedure still gets every
-            // parameter it expects.
-            if (importExport.FileName == null)
-            {
-                db.AddInParameter(cmd, "fileName", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "fileName", System.Data.DbType.String, importExport.FileName);
-            }
-
-            if (importExport.FilePath == null)
-            {
-                db.AddInParameter(cmd, "filePath", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "filePath", System.Data.DbType.String, importExport.FilePath);
-            }
-
-            if (importExport.Name == null)
-            {
-                db.AddInParameter(cmd, "name", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "name", System.Data.DbType.String, importExport.Name);
-            }
+            // Each text property is read once. A null is sent as a database null, so the procedure
+            // still gets every parameter it expects.
+            db.AddInParameter(cmd, "fileName", System.Data.DbType.String, (object)importExport.FileName ?? DBNull.Value);
+            db.AddInParameter(cmd, "filePath", System.Data.DbType.String, (object)importExport.FilePath ?? DBNull.Value);
+            db.AddInParameter(cmd, "name", System.Data.DbType.String, (object)importExport.Name ?? DBNull.Value);
 
             // Header is sent as it stands, with no null check.
             db.AddInParameter(cmd, "header", System.Data.DbType.Boolean, importExport.Header);
-            if (importExport.DataTemplate == null)
-            {
-                db.AddInParameter(cmd, "dataTemplate", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "dataTemplate", System.Data.DbType.String, importExport.DataTemplate);
-            }
-
-            if (importExport.CreatedBy == null)
-            {
-                db.AddInParameter(cmd, "createdBy", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdBy", System.Data.DbType.String, importExport.CreatedBy);
-            }
+            db.AddInParameter(cmd, "dataTemplate", System.Data.DbType.String, (object)importExport.DataTemplate ?? DBNull.Value);
+            db.AddInParameter(cmd, "createdBy", System.Data.DbType.String, (object)importExport.CreatedBy ?? DBNull.Value);
 
             // The comparison with null shows that CreatedOn is nullable, so null becomes a
             // parameter with no value.
@@ -84,14 +46,7 @@
                 db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime, importExport.CreatedOn);
             }
 
-            if (importExport.LastUpdatedBy == null)
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String, importExport.LastUpdatedBy);
-            }
+            db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String, (object)importExport.LastUpdatedBy ?? DBNull.Value);
 
             // The Save summary says the LastUpdatedOn sent here is compared with the stored value
             // to check concurrency.
